A queue row shows what step a task is on, but nothing about when it started or how long it took. Once a file is Finished, Failed or Cancelled, the user cannot tell whether it ran for seconds or minutes, or which of decoding, crossfeeding and encoding took the time. Each row should show when its task started while it runs. Once it stops, it should show the total run time and the time of each step it went through. Tasks that never ran show nothing. This helps users judge how long a batch will take and spot slow steps.

Today the row tracks progress only as a count of steps. Progress maps Processing, Encoding and Finished to 1, 2 and 3 against ProgressBarMaximum, and the brushes and Visibility read this.task.State each time they are read. Nothing in the class records time. When a task finishes, the row turns Honeydew and the bar disappears, and the user sees "Finished" with no idea how long it took. The only moment the row learns about a change is when the owner sets Status. The owner is expected to do that after every state change, and the main window does it with theTask.Status = theTask.GetUIStatusOfTask(taskState). That setter is the natural hook for timing.

So I make the Status setter note the time whenever the task's state differs from the one the row last saw. I keep a nullable lastState, null until the first look. I also keep a start time, the start of the current step, an end time, and a small array of three nullable durations for decoding, crossfeeding and encoding. On a change the row closes the step it is leaving and records that step's duration. It starts timing the step it enters. When the task reaches Finished, Failed or Cancelled, it marks the end.

I read this.task.State rather than the text or the state argument the owner used to build it. That matches how Background, BorderBrush, Progress and Visibility already work: they all read the task itself. It also makes the new timing agree with the colours on screen.

I considered a live ticking clock driven by a DispatcherTimer, so a running row could show elapsed seconds. I rejected it. It would add a timer per row that has to be stopped on every terminal state and when a row is dropped from the collection. It would also make the row do work on its own between the owner's updates, which nothing else in the class does. Showing "Started at" plus the local time while the task runs, and the full breakdown afterwards, needs no timer. It only changes when Status is set, like everything else on the row.

Because the Status setter raises PropertyChanged with an empty name, every binding re-reads. The two new properties, Duration and Timing, therefore refresh together with the colours and the bar, with no extra notifications. I update the setter's comment and the Status summary to say so. The file header also needs a sentence saying the setter now notes state changes for timing, so the owner's duty to set Status after every change carries more weight than before.

I store times from DateTime.UtcNow. Durations are differences between such values, so a daylight-saving jump or a local clock change during a long batch cannot make a step negative or hours too long. For the "Started at" text I convert to local time and format with "T", the current culture's long time pattern, so the user sees their usual clock format.

FormatDuration turns a span into "m:ss" below an hour and "h:mm:ss" from an hour on. For example, 83 seconds give "1:23" and 3725 seconds give "1:02:05". Spans under a second show as "0:00", which is honest enough for a row label.

Here is a normal run. Suppose the task is Waiting when the row is made, enters Preparing at 10:00:00 UTC, Processing at 10:00:20, Encoding at 10:01:00 and Finished at 10:01:23, with Status set at each step. Today Status ends as "Finished" and the row holds no time at all. With the new code, Duration is 1:23 and Timing reads "Took 1:23 (decoding 0:20, crossfeeding 0:40, encoding 0:23)". While the task was in Processing, Timing read "Started at " followed by the local form of 10:00:00.

Here is a failure. A task goes from Waiting to Preparing and fails five seconds later. Status becomes "Failed: " plus the error message, as before. Timing becomes "Took 0:05 (decoding 0:05)", because only the decoding step has a duration. A task cancelled while still waiting never set a start time, so Duration is null and Timing is the empty string. A terminal state following another terminal state, say Failed then Cancelled, keeps the first end time because the end is only set when none is set yet.

The owner might skip a state, for example by reporting Encoding straight after Preparing. Then the row closes Preparing at the moment it sees Encoding, and the crossfeeding time is counted into decoding. It cannot do better, since it only learns of states through Status. I say this in the header comment so nobody assumes the breakdown is exact when notifications are missed.

Restarts need care too. If the task returns to a state that is neither a step nor an end, presumably waiting again, the timing is cleared, because anything recorded belongs to a run that is over. If a task that has already ended enters a running step directly, that is a new run. I clear the old end, start and steps before timing it, so the new Duration does not span both runs.

The constructor must also record the initial state. Otherwise a row built for a task that is already Preparing would only start timing at the next change. I call the same recording routine after the first status is worked out. A task already running is timed from the moment the row is made, and the comment says that this is the best the row can know. This call relies on this.task being assigned first, which the constructor already does for the Failed text.

No existing member changes. Name, Status text, the brushes, Progress, Visibility, ID and the other properties give exactly what they give now. The row that MainWindow constructs and updates still compiles unchanged, and TaskCustomSettings, which holds an array of rows and calls UpdateOutputPath after saving, is unaffected. StepIndex mirrors the step order Progress already uses, but I keep it separate. Progress counts completed steps and returns 3 for Finished, while the index is only defined for the three running states.

A test should build a row over a task whose state it can set. It should move the task through Preparing, Processing, Encoding and Finished with Status set at each step, and check that Timing starts with "Took" and names all three steps. It should check that a task cancelled while waiting gives a null Duration and an empty Timing. It should check that setting Status twice without a state change does not restart a step. Finally, it should check that a task sent back to waiting and run again gets a fresh Duration rather than one spanning both runs.

@@ -3,7 +3,9 @@
  * first status text from its state, and builds Name from its source and output path. The brushes,
  * Progress and Visibility read the task's state afresh on each get, so the row only changes on
  * screen when PropertyChanged is raised for them. The owner must therefore set Status after every
- * state change. UpdateOutputPath has to be called again whenever the task's settings may have
+ * state change. Setting Status is also when the row notes the time of a state change, for the
+ * Timing it shows; a state the owner never reports is counted into the step before it.
+ * UpdateOutputPath has to be called again whenever the task's settings may have
  * moved its output, as TaskCustomSettings does after saving.
  */
 using System;
@@ -36,6 +38,26 @@
         /// it false.
         /// </summary>
         private bool defaultSettings = true;
+        /// <summary>
+        /// The state last seen through Status, or null before the first look. Only a state that
+        /// differs from it counts as a change.
+        /// </summary>
+        private TaskState? lastState;
+        /// <summary>
+        /// When the task was first seen running and when its current step began, in UTC. Both
+        /// stay null for a task that never ran.
+        /// </summary>
+        private DateTime? startedAt;
+        private DateTime? stepStartedAt;
+        /// <summary>
+        /// When the task was first seen Finished, Failed or Cancelled after running, in UTC.
+        /// </summary>
+        private DateTime? endedAt;
+        /// <summary>
+        /// Time spent decoding, crossfeeding and encoding, indexed as StepIndex gives the steps.
+        /// </summary>
+        private readonly TimeSpan?[] stepDurations = new TimeSpan?[3];
+        private static readonly string[] StepNames = { "decoding", "crossfeeding", "encoding" };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,6 +69,9 @@
             this.ID = task.ID;
             this.numberInQueue = numberInQueue;
             this.status = this.GetUIStatusOfTask(task.State);
+            // A task already running when the row is made is timed from now, as the row cannot
+            // know when it really began.
+            this.RecordStateChange();
             // Builds the initial Name. Nobody can be subscribed yet, so the null check in
             // RaisePropertyChanged is what keeps this call harmless.
             this.UpdateOutputPath(task);
@@ -107,8 +132,8 @@
         }
 
         /// <summary>
-        /// Setting it refreshes every binding, so the colours and the progress bar show the
-        /// task's state with it.
+        /// Setting it notes the time if the task's state changed, and refreshes every binding,
+        /// so the colours, the progress bar and the timing show the task's state with it.
         /// </summary>
         public string Status
         {
@@ -116,9 +141,10 @@
             set
             {
                 this.status = value;
+                this.RecordStateChange();
                 // An empty property name tells WPF that every property changed, so Background,
-                // BorderBrush, Progress and Visibility re-read the task's state along with the
-                // text.
+                // BorderBrush, Progress, Visibility, Duration and Timing re-read the task's state
+                // along with the text.
                 this.RaisePropertyChanged(string.Empty);
             }
         }
@@ -205,6 +231,47 @@
             }
         }
 
+        /// <summary>
+        /// How long the task ran, from its first running state to its end; null while it still
+        /// runs or if it never ran.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.startedAt.HasValue || !this.endedAt.HasValue)
+                    return null;
+                return this.endedAt.Value - this.startedAt.Value;
+            }
+        }
+
+        /// <summary>
+        /// While the task runs, when it started; afterwards, how long it took and the time of each
+        /// step it went through. Empty for a task that never ran.
+        /// </summary>
+        public string Timing
+        {
+            get
+            {
+                if (!this.startedAt.HasValue)
+                    return string.Empty;
+                if (!this.endedAt.HasValue)
+                    return "Started at " + this.startedAt.Value.ToLocalTime().ToString("T");
+
+                var text = "Took " + FormatDuration(this.Duration.Value);
+                var breakdown = string.Empty;
+                for (int i = 0; i < this.stepDurations.Length; i++)
+                {
+                    if (!this.stepDurations[i].HasValue)
+                        continue;
+                    if (breakdown.Length > 0)
+                        breakdown += ", ";
+                    breakdown += StepNames[i] + " " + FormatDuration(this.stepDurations[i].Value);
+                }
+                return breakdown.Length > 0 ? text + " (" + breakdown + ")" : text;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -241,6 +308,90 @@
             this.RaisePropertyChanged("Name");
         }
 
+        /// <summary>
+        /// Notes the time if the task's state differs from the one last seen: closes the step it
+        /// leaves, starts the one it enters, and marks the end when it stops.
+        /// </summary>
+        private void RecordStateChange()
+        {
+            var state = this.task.State;
+            if (this.lastState == state)
+                return;
+
+            // UTC, so a clock change during a run cannot bend the durations.
+            var now = DateTime.UtcNow;
+            if (this.lastState.HasValue && this.stepStartedAt.HasValue)
+            {
+                int leftStep = StepIndex(this.lastState.Value);
+                if (leftStep >= 0)
+                    this.stepDurations[leftStep] = now - this.stepStartedAt.Value;
+            }
+
+            int step = StepIndex(state);
+            if (step >= 0)
+            {
+                // Running again after an end means a new run, which is timed from scratch.
+                if (this.endedAt.HasValue)
+                    this.ResetTiming();
+                if (!this.startedAt.HasValue)
+                    this.startedAt = now;
+                this.stepStartedAt = now;
+            }
+            else if (IsEnded(state))
+            {
+                if (this.startedAt.HasValue && !this.endedAt.HasValue)
+                    this.endedAt = now;
+                this.stepStartedAt = null;
+            }
+            else
+            {
+                // Back to waiting: whatever was timed belongs to a run that is over.
+                this.ResetTiming();
+            }
+
+            this.lastState = state;
+        }
+
+        private void ResetTiming()
+        {
+            this.startedAt = null;
+            this.stepStartedAt = null;
+            this.endedAt = null;
+            Array.Clear(this.stepDurations, 0, this.stepDurations.Length);
+        }
+
+        /// <summary>
+        /// The step a running state stands for: 0 for decoding, 1 for crossfeeding, 2 for
+        /// encoding, and -1 for any state that is not a step.
+        /// </summary>
+        private static int StepIndex(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Preparing:
+                    return 0;
+                case TaskState.Processing:
+                    return 1;
+                case TaskState.Encoding:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        private static bool IsEnded(TaskState state)
+        {
+            return state == TaskState.Finished || state == TaskState.Failed || state == TaskState.Cancelled;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // For example, 83 seconds give "1:23" and 3725 seconds give "1:02:05".
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a handler removed after the null check
